Every transfer method in ThreadNetwork builds its own HttpWebRequest and sets the same UserAgent string by hand, six times over. Download and BlockingDownload also carry two copies of the same buffered read loop, including the tricky growth logic for replies without a Content-Length. The copies differ only in whether Stop can end the read. A fix to the read logic or a change to the UserAgent would have to be made in several places, and a missed one would leave transfers behaving differently. Each should live once, with no change in what callers or the server see.

Each of the six transfer paths starts the same way. Download, BlockingDownload, Upload, BlockingUpload, UploadFilesToRemoteUrl and BlockingUploadBinary all cast WebRequest.Create(url) to HttpWebRequest and then assign req.UserAgent from the same concatenation: the "WindowsMobile " prefix, Utilities.GetPlatformType(), a hyphen and Utilities.GetOemInfo(). Download even carries a comment saying this is the same UserAgent as every request here, which tells me the sameness is intended. Today nothing enforces it.

The larger copy is the body read in the two download methods. Both size a buffer from response.ContentLength, clamped at zero with Math.Max. Both loop over stream.Read at the running offset. When the buffer is full they break if the length was known, or otherwise grow it with buffer.Length * 2 + 4096 and recompute the room left. Both report each chunk through UpdateProgressValue. The only real difference is the loop condition: Download ends on run && iBytesRead > 0, and BlockingDownload ends on iBytesRead > 0 alone. The rest is the same, apart from a few comments that appear in Download only.

That growth logic is the part most likely to need another fix, since it has to cover a missing Content-Length (-1), a zero length and short reads. With two copies, a fix can easily reach only one of them. The UserAgent is similar: it is what the server sees, and six literal copies make it easy for one path to drift.

I want two private helpers. CreateRequest builds the request for the instance's url and sets the shared UserAgent. ReadBody takes the response stream, the Content-Length and a stoppable flag, and returns the filled buffer with the byte count through an out parameter. The loop keeps its exact shape. Its condition becomes (run || !stoppable) && iBytesRead > 0. With stoppable true that is Download's run && iBytesRead > 0. With stoppable false it is BlockingDownload's iBytesRead > 0.

I considered letting BlockingDownload simply set run to true and sharing one condition. That would change behaviour: a Stop from another thread could then cut a blocking download short, and it cannot today. BlockingUploadBinary does set run itself, but that is its own contract. I don't want to carry it over to the download path as a side effect of tidying.

I also considered having ReadBody return a MemoryStream. Download builds its MemoryStream only after response.Close() and only when run is still true. BlockingDownload builds it before closing the response and always. Returning the raw buffer and length leaves both call sites free to keep that order and those conditions. It also means Download's finally block still closes exactly the dataStream it created.

A bigger merge of Download and BlockingDownload into one method is not a good fit. Their error handling differs too much. Download drops errors after Stop and otherwise calls the listener with ConnectionType.ERROR. BlockingDownload calls CloseResp and rethrows. Only the read is shared.

The url-encoded POST in Upload and BlockingUpload looks like another candidate, but the two differ in substance. Upload uses Encoding.Default with a 15000 ms timeout. BlockingUpload uses code page 1252 with 10000 ms. Folding them together would mean passing those in as parameters, and that is a separate decision about the wire format. I only replace their request creation with CreateRequest.

One visible shift in the upload methods is order. The UserAgent is now set at creation, not after Method and ContentType. In every case it is still set before GetRequestStream or GetResponse, so the request that goes out carries the same headers. For the multipart paths, processMultiPart still receives req with the UserAgent already set, as before.

The req and response fields are still assigned at the call sites, so CloseResp keeps acting on the latest response. The catch in BlockingDownload can still close it. ReadBody reads run on every pass, so a Stop during Download still takes effect at the next iteration check, as it does now.

To check the read helper against the old loop, take a reply with Content-Length 5000 that arrives as reads of 4000 and 1000. Before and after, the buffer starts at 5000 and iBytesToRead at 5000. The first read fills 4000 and leaves 1000 to read. The second fills the rest. On the next pass iTotalBytesRead >= buffer.Length with totalBytes >= 0, so it breaks, giving a length of 5000 and two progress reports of 4000 and 1000 with a total of 5000.

Now a chunked reply of 6000 bytes with Content-Length -1. The buffer starts empty and iBytesToRead at -1. On the first pass the buffer counts as full, so it grows to 4096 and the room to read becomes 4096. After 4096 bytes arrive, it grows to 12288 with room for 8192. The next read returns 1904 and the one after returns 0, so it breaks with a length of 6000. The progress reports are 4096 and 1904, each with a total of -1. This holds for both old copies and for the helper.

The edge cases carry over. A Content-Length of 0 gives an empty buffer that counts as full at once, and the loop breaks before any read. The stream is then wrapped as an empty MemoryStream. A Stop in the middle of Download ends the loop after the current chunk. The if (run) check then skips the listener, exactly as before. A Stop during BlockingDownload is ignored by the loop because stoppable is false.

Some comments have to follow the code. The UserAgent note moves to CreateRequest's summary. The buffer sizing and growth comments move into ReadBody. BlockingDownload's comment says the loop below ignores run, which would no longer be accurate as written. I replace it with one saying the read is shared with Download but Stop does not end it early. Download gets a short note that Stop can end its read.

For tests, I would serve a fixed-length body and a chunked body and compare the bytes from BlockingDownload, and from Download's listener callback, with what was sent. I would also check the sequence of progress values against the chunk sizes. Another test calls Stop during a slow Download and asserts no DownloadComplete. A matching test calls Stop during BlockingDownload and asserts it still returns the full body. A server-side check that every path sends the same User-Agent header would pin the other half.

@@ -182,6 +182,63 @@
 		}
 		
         /// <summary>
+        /// Creates the request for url with the UserAgent every transfer here sends: a fixed
+        /// prefix plus the platform type and OEM info, joined by a hyphen.
+        /// </summary>
+        private HttpWebRequest CreateRequest()
+        {
+            HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
+            request.UserAgent = "WindowsMobile " + Utilities.GetPlatformType() + "-" + Utilities.GetOemInfo();
+            return request;
+        }
+
+        /// <summary>
+        /// Reads the whole response body into a buffer sized from Content-Length and reports each
+        /// chunk through the progress event. When stoppable is true the loop also ends once Stop
+        /// clears run. Returns the buffer; length receives the number of bytes filled.
+        /// </summary>
+        private byte[] ReadBody(Stream stream, long totalBytes, bool stoppable, out int length)
+        {
+            int iBytesToRead = (int)totalBytes;
+            int iBytesRead = 0;
+            int iTotalBytesRead = 0;
+            // Sized from Content-Length; Max guards against the -1 reported when the header is
+            // absent, which makes the buffer start empty.
+            byte[] buffer = new byte[Math.Max(totalBytes, 0)];
+
+            do
+            {
+                // Buffer full: with a known length the body is complete; with an unknown
+                // length the buffer grows from 0 to 4096, then to 12288 bytes, and the room
+                // left is recomputed, which also replaces the initial read count of -1.
+                if (iTotalBytesRead >= buffer.Length)
+                {
+                    //no Content-Length (-1, e.g. a chunked reply): read on until the stream ends
+                    if (totalBytes >= 0)
+                        break;
+                    Array.Resize(ref buffer, buffer.Length * 2 + 4096);
+                    iBytesToRead = buffer.Length - iTotalBytesRead;
+                }
+
+                // Reads at the running offset, so partial reads fill the buffer in order.
+                iBytesRead = stream.Read(buffer, iTotalBytesRead, iBytesToRead);
+                if (iBytesRead == 0)
+                    break;
+
+                iTotalBytesRead += iBytesRead;
+                iBytesToRead -= iBytesRead;
+
+                // Reports this chunk's size, not the running total; total is -1 when
+                // Content-Length is missing.
+                UpdateProgressValue(iBytesRead, (int)totalBytes);
+
+            } while ((run || !stoppable) && iBytesRead > 0);
+
+            length = iTotalBytesRead;
+            return buffer;
+        }
+
+        /// <summary>
         /// download with listener callback capability
         /// </summary>
 		private void Download()
@@ -193,52 +250,15 @@
 			try
 			{
 				//Move all HTTP connection into separate thread
-				req				= (HttpWebRequest)WebRequest.Create(url);
-                // Same UserAgent as every request here: a fixed prefix plus the platform type and
-                // OEM info, joined by a hyphen.
-                req.UserAgent = "WindowsMobile " + Utilities.GetPlatformType() + "-" + Utilities.GetOemInfo();
+				req				= CreateRequest();
 				response		= (HttpWebResponse)req.GetResponse();
 
 				totalBytes		= response.ContentLength;
 				stream			= response.GetResponseStream();
 
-                //initial values stuff
-				int	iBytesToRead	= (int)totalBytes;
-				int	iBytesRead		= 0;
-                int iTotalBytesRead = 0;
-				// Sized from Content-Length; Max guards against the -1 reported when the header is
-				// absent, which makes the buffer start empty.
-				byte[] buffer		= new byte[Math.Max(totalBytes, 0)];
-                //initial values stuff
-
-				//Do reading and update values of from the thread
-                do
-                {
-                    // Buffer full: with a known length the body is complete; with an unknown
-                    // length the buffer grows from 0 to 4096, then to 12288 bytes, and the room
-                    // left is recomputed, which also replaces the initial read count of -1.
-                    if (iTotalBytesRead >= buffer.Length)
-                    {
-                        //no Content-Length (-1, e.g. a chunked reply): read on until the stream ends
-                        if (totalBytes >= 0)
-                            break;
-                        Array.Resize(ref buffer, buffer.Length * 2 + 4096);
-                        iBytesToRead = buffer.Length - iTotalBytesRead;
-                    }
-
-                    // Reads at the running offset, so partial reads fill the buffer in order.
-                    iBytesRead = stream.Read(buffer, iTotalBytesRead, iBytesToRead);
-                    if (iBytesRead == 0)
-                        break;
-
-                    iTotalBytesRead += iBytesRead;
-                    iBytesToRead -= iBytesRead;
-
-                    // Reports this chunk's size, not the running total; total is -1 when
-                    // Content-Length is missing.
-                    UpdateProgressValue(iBytesRead, (int)totalBytes);
-                    
-				}while(run && iBytesRead > 0);
+				//Do reading and update values of from the thread; Stop ends it early
+				int	iTotalBytesRead;
+				byte[] buffer		= ReadBody(stream, totalBytes, true, out iTotalBytesRead);
 
 
 				//close the DI
@@ -289,44 +309,15 @@
             {
                 int iMaximumNumberOfConnection = ServicePointManager.DefaultConnectionLimit;
 
-                req = (HttpWebRequest)WebRequest.Create(url);
-                req.UserAgent = "WindowsMobile " + Utilities.GetPlatformType() + "-" + Utilities.GetOemInfo();
+                req = CreateRequest();
                 response = (HttpWebResponse)req.GetResponse();
 
                 totalBytes = response.ContentLength;
                 stream = response.GetResponseStream();
 
-                //initial values stuff
-                int iBytesToRead = (int)totalBytes;
-                int iBytesRead = 0;
-                int iTotalBytesRead = 0;
-                // Same buffer sizing and growth as Download, but the loop below ignores run, so
-                // Stop does not end it early.
-                byte[] buffer = new byte[Math.Max(totalBytes, 0)];
-                //initial values stuff
-
-                //Do reading and update values of from the thread
-                do
-                {
-                    if (iTotalBytesRead >= buffer.Length)
-                    {
-                        //no Content-Length (-1, e.g. a chunked reply): read on until the stream ends
-                        if (totalBytes >= 0)
-                            break;
-                        Array.Resize(ref buffer, buffer.Length * 2 + 4096);
-                        iBytesToRead = buffer.Length - iTotalBytesRead;
-                    }
-
-                    iBytesRead = stream.Read(buffer, iTotalBytesRead, iBytesToRead);
-                    if (iBytesRead == 0)
-                        break;
-
-                    iTotalBytesRead += iBytesRead;
-                    iBytesToRead -= iBytesRead;
-
-                    UpdateProgressValue(iBytesRead, (int)totalBytes);
-
-                } while (iBytesRead > 0);
+                // Same reading as Download, but Stop does not end it early.
+                int iTotalBytesRead;
+                byte[] buffer = ReadBody(stream, totalBytes, false, out iTotalBytesRead);
 
                 //be dataStream as MemoryStream
                 dataStream = new MemoryStream(buffer, 0, iTotalBytesRead);
@@ -357,7 +348,7 @@
 			try
 			{
 				//Move all HTTP connection into separate thread
-				req				= (HttpWebRequest)WebRequest.Create(url);
+				req				= CreateRequest();
                 //define the data that will be posted
                 string postParams = this.postData;
                 // The body is the postData string exactly as given, so the caller must pass it
@@ -366,7 +357,6 @@
 
                 //construct the header.. 
                 req.ContentType = "application/x-www-form-urlencoded";
-                req.UserAgent = "WindowsMobile " + Utilities.GetPlatformType() + "-" + Utilities.GetOemInfo();
                 req.Timeout = 15000; //upper limit to 15 second => wait for response..
 
                 // This local data shadows the data field, which is why the callback below uses
@@ -432,14 +422,13 @@
 
             try
             {
-                req = (HttpWebRequest)WebRequest.Create(url);
+                req = CreateRequest();
                 //define the data that will be posted
                 string postParams = this.postData;
                 req.Method = "POST";
 
                 //construct the header.. 
                 req.ContentType = "application/x-www-form-urlencoded";
-                req.UserAgent = "WindowsMobile " + Utilities.GetPlatformType() + "-" + Utilities.GetOemInfo();
                 req.Timeout = 10000; //upper limit to 10 second => wait for response..
 
                 // Unlike Upload, which uses the platform default encoding, this encodes the body
@@ -498,8 +487,7 @@
                 try
                 {
                     //Move all HTTP connection into separate thread
-                    req = (HttpWebRequest)WebRequest.Create(url);
-                    req.UserAgent = "WindowsMobile " + Utilities.GetPlatformType() + "-" + Utilities.GetOemInfo();
+                    req = CreateRequest();
 
                     processMultiPart(req, collection);
 
@@ -545,8 +533,7 @@
             {
                 try
                 {
-                    req = (HttpWebRequest)WebRequest.Create(url);
-                    req.UserAgent = "WindowsMobile " + Utilities.GetPlatformType() + "-" + Utilities.GetOemInfo();
+                    req = CreateRequest();
 
                     processMultiPart(req, collection);
 
